Reopening an existing transaction gives editable charge rows that do not match what it did. If it applied to one charge through several detail lines, the row shows only the last amount, although the family portion drops by all of them. A charge it paid off comes back with an estimated patient portion of zero. Provider, procedure number, insurance balance and total balance are always zero on every editable row. Rows should show the full applied total, a real estimate and the charge's own values, and balance filtering should follow that total. Patient filtering, order and the failure for an unknown charge stay.

EditableTxChgLines does four jobs in one body. It picks the charges with a family balance, estimates the patient portion for them, copies them into editable rows, and then overlays what an existing transaction applied. The first three work for a fresh payment. The overlay is where the rows stop agreeing with the transaction, and the copying step leaves some fields empty whether or not a transaction is given.

The first fault is in the loop over the detail lines. For each line it finds the row by ChgNum and TxNum, assigns AppliedAmount to AmountToApply, and subtracts the same amount from FamilyPortion. The assignment replaces and the subtraction accumulates. With one line per charge the two agree. With two lines for the same charge they drift apart, and the existing comment says so outright.

Take a charge with a family balance of 120 and a family portion of 100, and a transaction with two lines on it, 30 and then 20. Under the present lines AmountToApply is -30 after the first line and -20 after the second, while FamilyPortion goes to 70 and then 50. The adjusted balance is TxFamBalance plus AmountToApply, so it reads 100. The row claims 20 was applied and has a portion reduced by 50. With the totals taken first, AmountToApply is -50, FamilyPortion is 50 and the adjusted balance is 70.

The tempting one-word repair is to turn the assignment into an addition. That does not work, because the setter negates anything positive. Starting at zero, adding 30 stores -30; adding 20 to that gives -10, which is already negative and is stored as it stands. The row would then show 10 applied, which is worse than today. So the raw amounts have to be summed before the setter sees them, and I want the comment on AmountToApply to say this, since the next person is likely to reach for the same shortcut.

Changing the setter is the other option, and I leave it alone. FinancialOps does its own addition on AmountToApply for the rows it holds, so a different rule there could change results that have nothing to do with reopening a transaction. Summing in the place that reads the detail lines keeps the repair where the fault is.

Summing the raw values also settles mixed signs. If a transaction holds -30 and a correcting 10 on the same charge, the present code ends on the last line and shows -10. The sum is -20, which the setter keeps. If the lines cancel out, the row stays in the result with nothing applied, which is honest: the transaction does touch that charge. FamilyPortion is reduced by the same raw sum, so its result is what it is today in every one of these cases. I am not revisiting which sign the portion ought to move in.

The second fault concerns charges that the balance or patient filter left out. The loop fetches them from the unfiltered list and wraps them directly, after the estimates have been made, so their EstPatientPortion stays at the constructor's 0. A charge that the transaction paid off completely is the typical case, and it is exactly the row a user reopens the transaction to look at. A zero there cannot be told apart from a real estimate of zero.

To fix that I want one helper that turns any list of charges into rows with estimates, used for the filtered charges and again for those the transaction brings back. I considered collecting everything first and estimating in a single batch. That saves a round trip, but the estimator probably weighs treatments in a batch against each other, through shared limits for instance, and then adding paid charges could shift the estimates of open ones. Two batches leave the open charges with the estimator input they have today. The second batch runs only when there is something to bring back, because the helper returns at once for an empty list.

That early return also means a patient with no open charges no longer triggers the treatment plan and estimator lookups. The present code calls both with an empty array in that case. The outcome is an empty list either way, assuming those lookups accept an empty array quietly, which they probably do.

The third gap is in the row's constructor. It copies the charge number, treatment number, amount, surface, tooth and so on, but never assigns the provider, the procedure number, the insurance balance or the total balance. Those fields are readonly, so nothing can fill them later, and the properties built on them always give 0. Copying the four values from the source charge is all that is needed. Any screen that binds to them starts to show real figures; that is the wanted outcome, though a caller would notice it.

Some things must hold still. The patient filter still applies only to the open charges, so a transaction that reached another patient's charge still brings that row in. A detail line whose charge is missing from the factory's list still ends in an InvalidOperationException, since the lookup stays a First; hiding it would let someone save a transaction with part of its amount unseen. Rows brought back are gathered in detail line order, each charge once, so ties in the final sort by completion date and TxNum fall as before.

EditableTxChgLinesWithBalance keeps its condition, but its answers can move, because it filters on the adjusted balance. With a balance of 50 and lines of 30 and 20, the present adjusted balance is 30 and the row is kept; with the full total it is 0 and the row is dropped. That matches the rule the method states, so its comment should mention that the transaction's total is what counts.

For callers the surface is unchanged: the same two public methods, the same parameters and the same public constructor. FinancialOps asks for rows with no transaction number, so it never enters the overlay and sees only the four newly filled values. Moving the final step into an internal method on the row keeps the applied amount and the portion changing together, which is what the split assignment and subtraction failed to guarantee.

Tests should pin the two-line case with 30 and 20, checking the amount, the portion and the adjusted balance together, and then the mixed-sign case of -30 and 10. A charge with zero family balance should come back once with its estimate, even when two lines point at it. A plain call should return rows whose provider, procedure number and both balances equal the source charge. Finally, a line for an unknown charge should still throw, and a transaction with a single line per charge should give the same applied amount and portion as now.

@@ -5,8 +5,9 @@
  * Parent and ParentFinLine. Those two must be set before ICFiled, PatsNumber, PatientName or
  * PatientID are read. EditableTxChgLines filters the factory's charges and attaches an estimated
  * patient portion from the insurance coverage estimator; for an existing transaction it also
- * preloads the amounts that transaction applied. EditableTxChgLine keeps the applied amount at
- * zero or below and derives the adjusted family balance from it.
+ * brings back every charge that transaction applied to, with its own estimate, and preloads the
+ * total applied to each. EditableTxChgLine keeps the applied amount at zero or below and derives
+ * the adjusted family balance from it.
  */
 using Csla;
 using Csla.Data;
@@ -269,77 +270,131 @@
 
         /// <summary>
         /// Builds editable rows from FinInfo's charges. Only charges with a nonzero family balance
-        /// are taken, optionally narrowed to one patient. With TranNumber, the charges that
-        /// transaction applied to are added or updated so their applied amounts show. The result is
-        /// ordered by completion date, then by TxNum.
+        /// are taken, optionally narrowed to one patient. With TranNumber, every charge that
+        /// transaction applied to is present as well, whatever its balance or patient, and shows
+        /// the total the transaction applied to it. All rows carry an estimated patient portion.
+        /// The result is ordered by completion date, then by TxNum.
         /// </summary>
         public static List<EditableTxChgLine> EditableTxChgLines(FinInfoFactory FinInfo, int? TranNumber = null, int? PatsNumber = null)
         {
-            List<EditableTxChgLine> result = new List<EditableTxChgLine>();
-            List<TxChgLine> filtered = FinInfo.TxChgLines;
-
-            IEnumerable<TxChgLine> txChgLinesNoBalance = filtered.Where(x => x.TxFamBalance != decimal.Zero);
+            List<TxChgLine> allCharges = FinInfo.TxChgLines;
+            List<EditableTxChgLine> result = BuildEditableRows(ChargesWithFamilyBalance(allCharges, PatsNumber));
+
+            if (TranNumber.HasValue)
+            {
+                List<DetailLine> applied = FinInfo.DetailLines.Where(x => x.TranNum == TranNumber.Value).ToList();
+
+                // The charges brought back are estimated in a batch of their own, so the estimates
+                // of the charges with a balance do not depend on the transaction.
+                result.AddRange(BuildEditableRows(AppliedChargesWithoutRow(allCharges, applied, result)));
+                LoadAppliedAmounts(result, applied);
+            }
+
+            return result.OrderBy(x => x.TxCompletionDate).ThenBy(x => x.TxNum).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only rows whose adjusted balance stays above zero. A balance of 80 with 30 applied
+        /// (stored as -30) gives 50 and is kept; applying 80 gives 0 and the row is dropped. With
+        /// TranNumber, the total that transaction applied to the charge is what counts.
+        /// </summary>
+        public static List<EditableTxChgLine> EditableTxChgLinesWithBalance(FinInfoFactory FinInfo, int? TranNumber = null, int? PatsNumber = null)
+        {
+            return EditableTxChgLines(FinInfo, TranNumber, PatsNumber).Where(x=>x.TxFamBalanceAdj > decimal.Zero).ToList();
+        }
+
+        /// <summary>
+        /// Charges with a nonzero family balance, narrowed to one patient when PatsNumber is given.
+        /// </summary>
+        private static List<TxChgLine> ChargesWithFamilyBalance(List<TxChgLine> allCharges, int? PatsNumber)
+        {
+            IEnumerable<TxChgLine> charges = allCharges.Where(x => x.TxFamBalance != decimal.Zero);
 
             if (PatsNumber.HasValue)
             {
-                txChgLinesNoBalance = txChgLinesNoBalance.Where(x => x.PatsNumber == PatsNumber.Value);
-            }
-
-            // Treatment plans for all kept charges are loaded with one array query, so coverage is
+                charges = charges.Where(x => x.PatsNumber == PatsNumber.Value);
+            }
+
+            return charges.ToList();
+        }
+
+        /// <summary>
+        /// Charges the detail lines apply to that have no row yet, such as one whose family balance
+        /// is now zero. Each charge is returned once, in the order of the detail lines.
+        /// </summary>
+        private static List<TxChgLine> AppliedChargesWithoutRow(List<TxChgLine> allCharges, List<DetailLine> applied, List<EditableTxChgLine> rows)
+        {
+            List<TxChgLine> missing = new List<TxChgLine>();
+
+            foreach (DetailLine appto in applied)
+            {
+                // Matching uses both ChgNum and TxNum.
+                if (rows.Any(x => x.ChgNum == appto.ChgNum && x.TxNum == appto.TxNum))
+                {
+                    continue;
+                }
+
+                // First requires the charge to exist and throws InvalidOperationException
+                // otherwise.
+                TxChgLine charge = allCharges.First(x => x.ChgNum == appto.ChgNum && x.TxNum == appto.TxNum);
+                if (!missing.Contains(charge))
+                {
+                    missing.Add(charge);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Turns charges into editable rows with their estimated patient portion. Nothing is
+        /// queried when there are no charges.
+        /// </summary>
+        private static List<EditableTxChgLine> BuildEditableRows(List<TxChgLine> charges)
+        {
+            List<EditableTxChgLine> rows = new List<EditableTxChgLine>();
+
+            if (charges.Count == 0)
+            {
+                return rows;
+            }
+
+            // Treatment plans for all given charges are loaded with one array query, so coverage is
             // estimated in one batch rather than per charge.
-            TDentalTreatmentPlanList txList = TDentalTreatmentPlanList.GetByTxNumberArray(txChgLinesNoBalance.Select(x => x.TxNum).ToArray());
-            InsuranceCoverageEstimatorList ice = InsuranceCoverageEstimator.GetICEByTxList(txList,true);
-
-            foreach (TxChgLine txChgLine in txChgLinesNoBalance)
-            {
-                decimal patientPortion = 0;
-                // A charge without a matching estimate gets an estimated patient portion of 0.
-                InsuranceCoverageEstimator iceFound = ice.Where(x => x.Tx.TxNumber == txChgLine.TxNum).FirstOrDefault();
+            TDentalTreatmentPlanList txList = TDentalTreatmentPlanList.GetByTxNumberArray(charges.Select(x => x.TxNum).ToArray());
+            InsuranceCoverageEstimatorList ice = InsuranceCoverageEstimator.GetICEByTxList(txList, true);
+
+            foreach (TxChgLine charge in charges)
+            {
+                EditableTxChgLine row = new EditableTxChgLine(charge);
+
+                // A charge without a matching estimate keeps an estimated patient portion of 0.
+                InsuranceCoverageEstimator iceFound = ice.Where(x => x.Tx.TxNumber == charge.TxNum).FirstOrDefault();
                 if (iceFound != null)
                 {
-                    patientPortion = iceFound.PatPor;
+                    row.EstPatientPortion = iceFound.PatPor;
                 }
 
-                EditableTxChgLine itemToInsert = new EditableTxChgLine(txChgLine);
-                itemToInsert.EstPatientPortion = patientPortion;
-                result.Add(itemToInsert);
-            }
-
-            if (TranNumber.HasValue)
-            {
-                foreach (DetailLine appto in FinInfo.DetailLines.Where(x => x.TranNum == TranNumber.Value).ToList())
-                {
-                    // Matching uses both ChgNum and TxNum.
-                    EditableTxChgLine txChgLine = result.FirstOrDefault(x => x.ChgNum == appto.ChgNum && x.TxNum == appto.TxNum);
-                    
-                    // A charge dropped by the filters above, such as one whose family balance is
-                    // now zero, is taken from the unfiltered list. First requires it to exist
-                    // there and throws InvalidOperationException otherwise. Rows added here keep
-                    // an EstPatientPortion of 0.
-                    if(txChgLine == null)
-                    {
-                        txChgLine = new EditableTxChgLine(filtered.First(x => x.ChgNum == appto.ChgNum && x.TxNum == appto.TxNum));
-                        result.Add(txChgLine);
-                    }
-                    // The setter negates a positive applied amount before storing it.
-                    // FamilyPortion is reduced by the raw amount, e.g. a portion of 100 with 30
-                    // applied gives 70. When two detail lines hit the same charge, AmountToApply
-                    // keeps the last value but FamilyPortion is reduced by both.
-                    txChgLine.AmountToApply = appto.AppliedAmount;
-                    txChgLine.FamilyPortion -= appto.AppliedAmount;
-                }
-            }
-
-            return result.OrderBy(x => x.TxCompletionDate).ThenBy(x => x.TxNum).ToList();
-        }
-
-        /// <summary>
-        /// Keeps only rows whose adjusted balance stays above zero. A balance of 80 with 30 applied
-        /// (stored as -30) gives 50 and is kept; applying 80 gives 0 and the row is dropped.
-        /// </summary>
-        public static List<EditableTxChgLine> EditableTxChgLinesWithBalance(FinInfoFactory FinInfo, int? TranNumber = null, int? PatsNumber = null)
-        {
-            return EditableTxChgLines(FinInfo, TranNumber, PatsNumber).Where(x=>x.TxFamBalanceAdj > decimal.Zero).ToList();
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives each row the total of the detail lines that apply to its charge. Every detail line
+        /// must already have a row.
+        /// </summary>
+        private static void LoadAppliedAmounts(List<EditableTxChgLine> rows, List<DetailLine> applied)
+        {
+            foreach (var appliedToCharge in applied.GroupBy(x => new { x.ChgNum, x.TxNum }))
+            {
+                EditableTxChgLine row = rows.First(x => x.ChgNum == appliedToCharge.Key.ChgNum && x.TxNum == appliedToCharge.Key.TxNum);
+
+                // The raw amounts are summed before the row sees them, because AmountToApply
+                // changes the sign of a positive value.
+                row.LoadAppliedAmount(appliedToCharge.Sum(x => x.AppliedAmount));
+            }
         }
     }
 
@@ -367,6 +422,8 @@
         /// <summary>
         /// The stored value is never positive: zero and negative values are kept as given and
         /// positive ones are negated. Setting 25 stores -25, and setting -25 also stores -25.
+        /// Several positive amounts must therefore be summed before they are set: adding 20 to a
+        /// stored -30 gives -10, not -50.
         /// </summary>
         public decimal AmountToApply
         {
@@ -487,10 +544,14 @@
         public string GeneralDescription { get; internal set; }
 
         /// <summary>
-        /// EditableTxChgLines lowers this by each amount the given transaction applied.
+        /// EditableTxChgLines lowers this by the total the given transaction applied to the charge.
         /// </summary>
         public decimal FamilyPortion { get; internal set; }
 
+        /// <summary>
+        /// Patient portion from the insurance coverage estimator, or 0 when the estimator has
+        /// nothing for the treatment. It is not lowered by applied amounts.
+        /// </summary>
         public decimal EstPatientPortion
         {
             get
@@ -504,14 +565,19 @@
         }
 
         /// <summary>
-        /// Copies the identifying fields, family balance, portion and display text from the source
-        /// row. EstPatientPortion and AmountToApply both start at 0 until they are set.
+        /// Copies the identifying fields, provider, procedure, balances, portion and display text
+        /// from the source row. EstPatientPortion and AmountToApply both start at 0 until they are
+        /// set.
         /// </summary>
         public EditableTxChgLine(TxChgLine TxChgLine)
         {
             _ChgNum = TxChgLine.ChgNum;
             _TxNum = TxChgLine.TxNum;
+            _ProcNumber = TxChgLine.ProcNumber;
+            _ProviderID = TxChgLine.ProviderID;
             _TxAmt = TxChgLine.TxAmt;
+            _TxInsBalance = TxChgLine.TxInsBalance;
+            _TxBalance = TxChgLine.TxBalance;
             TxFamBalance = TxChgLine.TxFamBalance;
             FamilyPortion = TxChgLine.FamilyPortion;
             GeneralDescription = TxChgLine.GeneralDescription;
@@ -522,5 +588,19 @@
             PatientName = TxChgLine.PatientName;
             _EstPatientPortion = 0;
         }
+
+        /// <summary>
+        /// Loads the total an existing transaction applied to this charge. It is meant to be called
+        /// once per row, with the raw sum of the transaction's detail lines: AmountToApply is
+        /// replaced, while FamilyPortion is reduced. A portion of 100 with lines of 30 and 20 gives
+        /// a portion of 50 and an AmountToApply of -50.
+        /// </summary>
+        internal void LoadAppliedAmount(decimal totalApplied)
+        {
+            // The setter negates a positive total before storing it; the portion is reduced by the
+            // raw total.
+            AmountToApply = totalApplied;
+            FamilyPortion -= totalApplied;
+        }
     }
 }
